Every duel exchange keeps looking up the same components. The `ManLevel022` script is fetched again for each attack, block, hit check and return to start. The fighters' audio sources and the blood animator are also fetched on every hit. `OnTouchDrag` recomputes the swipe distance twice on every drag frame.

These steps should reuse what they already found. They should still notice when `man1`, `man2` or `blood` is assigned a different object, or when a component is added later.

Duel behaviour, timing, damage and sounds must stay exactly as they are now.

The controller runs one exchange at a time, driven by `Invoke` calls. `OnTouchDrag` fires on every frame of a drag. Each scheduled step (`man2Attac`, `man2Block`, `Man1goStartPos`, `Man2goStartPos`, `showBloodMen1`, `showBloodMen2`) starts by going through `GetComponent` again. `showBloodMen1` calls `man1.GetComponent<ManLevel022>()` for `currentAnim`, again for `helthMinus`, and a third time for `helthCount`. It also reads `man2.audio`, which is a component lookup as well, and `blood.GetComponent<Animator>()`.

An unblocked hit that does not kill therefore costs five component lookups before it does any real work. The swipe and tween steps add one more each. None of these objects change during an exchange, so the repeated searching is pure overhead on the code that runs most often in this level.

The drag handler is the per-frame part. While the finger moves less than 1.5 in either direction, it evaluates `dragStartPos.x - pos.x` twice and tests two independent `if`s. When the first test succeeds it sets `attac`, and the second test still runs. The two conditions, above 1.5 and below -1.5, can never both hold. So computing the difference once and making the block branch an `else if` gives the same outcome with half the arithmetic. In that case the code also reads `man1.transform.position` three times just to offset x by 0.5. One local `Vector3` covers it.

The obvious alternative is to fetch everything once in `Start`, next to the existing `swordAudio` lookups. I do not trust that on its own. `man1`, `man2` and `blood` are public fields. From how the program sets the level up, the controller is added to the arena first, `level.man1` is assigned afterwards, and `ManLevel022` is added to that object only after the assignment. If `Start` ran before the component existed, a cache filled once would hold null forever and the duel would break.

So I want a small refresh routine that compares the remembered objects with the current `man1`, `man2` and `blood`. It looks up again whenever they differ, or whenever a cached component is still null. After the first successful fetch each call costs only a reference comparison. Reassigning a fighter or adding a component late still gets picked up. `Start` calls it once so the common case is warm before the first swipe. Every entry point that touches the fighters calls it as well.

Inside the routine I test the fighter for null before calling `GetComponent`. Calling it from `Start` while `man1` is still unassigned must not throw where the old `Start` did not. If the object is null, the cached component is simply null. Any later use then fails with a null reference where the old code also failed on `man1.GetComponent`, so behaviour for broken setups stays the same.

Each fighter needs its `ManLevel022` and its `AudioSource`. Blood needs its `Animator`. `man2.audio` and `man1.audio` return the object's `AudioSource`, so the cached reference plays the same clip. I leave the `Animator` lookups for the "kill" trigger alone, along with the `Exit` lookup and the `BoxCollider2D` change. They run at most once per game and caching them buys nothing.

Walking through one exchange confirms the order of effects is unchanged. On a left swipe with start x 3.0 and current x 1.2, `dragDelta` is 1.8. The attack branch runs `atack()`, tweens man1 to its current x minus 0.5, and schedules the same five or six `Invoke`s with the same delays. The coin flip is untouched. At 0.5 s `showBloodMen2` checks `man2Ctrl.currentAnim`. If it is "block" it plays `swordAudio2` and returns. Otherwise it calls `helthMinus`, plays man2's audio, checks `helthCount < 0.05f` and moves the blood.

That hit used to cost five searches. Now it costs three comparisons per fighter plus the blood check, and no searches. With the same start and current x 3.4, `dragDelta` is -0.4. Neither branch fires, exactly as before, but the subtraction happens once.

`showBloodMen1` keeps its odd detail that man2's audio plays when man1 is hit. `showBloodMen2` also plays `man2.audio`. I copy both faithfully with `man2Audio`. The blood repositioning reads `blood.transform.position` into a local and writes back the fighter's x with the old y and z. The result is identical.

The existing comments stay true. The one above the drag check still describes a comparison against the point saved in `OnTouchDown`. The one about man1's block window sits before the `else if`. C# allows that, because comments and blank lines between a closing brace and `else` are legal. The health-threshold and exit comments are not affected.

A test should pin down four things. It should check that a fighter whose `ManLevel022` is added after the field is assigned is still found on the first hit. It should check that reassigning `man1` to a fresh object makes later hits act on the new one. It should check that ten unblocked hits still end in `gameOver` with the "kill" trigger. Finally, it should check that a rightward swipe of more than 1.5 blocks while a leftward one attacks, and that a drag within ±1.5 does nothing.

@@ -24,12 +24,42 @@
 
 	bool gameOver;
 
+	// Components of man1, man2 and blood, taken from the objects they were last looked up on.
+	GameObject cachedMan1;
+	GameObject cachedMan2;
+	GameObject cachedBlood;
+	ManLevel022 man1Ctrl;
+	ManLevel022 man2Ctrl;
+	AudioSource man1Audio;
+	AudioSource man2Audio;
+	Animator bloodAnimator;
+
 	// Use this for initialization
 	void Start () {
 		blood = GameObject.Find("blood");
 		swordAudio = GameObject.Find("swordAudio").GetComponent<AudioSource>();
 		swordAudio2 = GameObject.Find("swordAudio2").GetComponent<AudioSource>();
 		gameOver = false;
+		refreshCachedComponents();
+	}
+
+	// Looks the components up again only when man1, man2 or blood is not the object they were
+	// last taken from, or one of them was still missing, so the duel steps do not search each time.
+	void refreshCachedComponents(){
+		if(cachedMan1 != man1 || man1Ctrl == null || man1Audio == null){
+			cachedMan1 = man1;
+			man1Ctrl = man1 != null ? man1.GetComponent<ManLevel022>() : null;
+			man1Audio = man1 != null ? man1.GetComponent<AudioSource>() : null;
+		}
+		if(cachedMan2 != man2 || man2Ctrl == null || man2Audio == null){
+			cachedMan2 = man2;
+			man2Ctrl = man2 != null ? man2.GetComponent<ManLevel022>() : null;
+			man2Audio = man2 != null ? man2.GetComponent<AudioSource>() : null;
+		}
+		if(cachedBlood != blood || bloodAnimator == null){
+			cachedBlood = blood;
+			bloodAnimator = blood != null ? blood.GetComponent<Animator>() : null;
+		}
 	}
 	
 	// Update is called once per frame
@@ -48,11 +78,14 @@
 		{
 			// Compares against the point saved in OnTouchDown. For example, start x 3.0 and
 			// current x 1.2 gives 1.8, which is above 1.5, so the swipe counts as an attack.
-			if(dragStartPos.x - pos.x > 1.5f)
+			float dragDelta = dragStartPos.x - pos.x;
+			if(dragDelta > 1.5f)
 			{
+				refreshCachedComponents();
 				attac = true;
-				man1.GetComponent<ManLevel022>().atack();
-				TweenPosition.Begin(man1,0.1f, new Vector3(man1.transform.position.x - 0.5f, man1.transform.position.y, man1.transform.position.z));
+				man1Ctrl.atack();
+				Vector3 man1Pos = man1.transform.position;
+				TweenPosition.Begin(man1,0.1f, new Vector3(man1Pos.x - 0.5f, man1Pos.y, man1Pos.z));
 				Invoke("Man1goStartPos",1f);
 				Invoke("showBloodMen2",0.5f);
 				Invoke("attackComplete",1.5f);
@@ -72,11 +105,13 @@
 			
 			// man1's 0.45 s block window must overlap man2's hit check, which runs 0.5 s after
 			// man2Attac starts.
-			if(dragStartPos.x - pos.x < -1.5f)
+			else if(dragDelta < -1.5f)
 			{
+				refreshCachedComponents();
 				attac = true;
-				man1.GetComponent<ManLevel022>().block();
-				TweenPosition.Begin(man1,0.1f, new Vector3(man1.transform.position.x + 0.5f, man1.transform.position.y, man1.transform.position.z));
+				man1Ctrl.block();
+				Vector3 man1Pos = man1.transform.position;
+				TweenPosition.Begin(man1,0.1f, new Vector3(man1Pos.x + 0.5f, man1Pos.y, man1Pos.z));
 				Invoke("Man1goStartPos",1f);
 				Invoke("attackComplete",1.5f);
 			}
@@ -86,8 +121,10 @@
 	void man2Attac(){
 		if(!gameOver)
 		{
-			man2.GetComponent<ManLevel022>().atack();
-			TweenPosition.Begin(man2,0.1f, new Vector3(man2.transform.position.x + 0.5f, man2.transform.position.y, man2.transform.position.z));
+			refreshCachedComponents();
+			man2Ctrl.atack();
+			Vector3 man2Pos = man2.transform.position;
+			TweenPosition.Begin(man2,0.1f, new Vector3(man2Pos.x + 0.5f, man2Pos.y, man2Pos.z));
 			Invoke("Man2goStartPos",1f);
 			Invoke("showBloodMen1",0.5f);
 			Invoke("swipeAudio",0.3f);
@@ -98,8 +135,10 @@
 	void man2Block(){
 		if(!gameOver)
 		{
-			man2.GetComponent<ManLevel022>().block();
-			TweenPosition.Begin(man2,0.1f, new Vector3(man2.transform.position.x - 0.5f, man2.transform.position.y, man2.transform.position.z));
+			refreshCachedComponents();
+			man2Ctrl.block();
+			Vector3 man2Pos = man2.transform.position;
+			TweenPosition.Begin(man2,0.1f, new Vector3(man2Pos.x - 0.5f, man2Pos.y, man2Pos.z));
 			Invoke("Man2goStartPos",0.3f);
 		}
 	}
@@ -112,14 +151,16 @@
 
 		if(!gameOver)
 		{
-			TweenPosition.Begin(man1,0.2f,man1.GetComponent<ManLevel022>().startPosition);
+			refreshCachedComponents();
+			TweenPosition.Begin(man1,0.2f,man1Ctrl.startPosition);
 		}
 	}
 
 	void Man2goStartPos(){
 		if(!gameOver)
 		{
-			TweenPosition.Begin(man2,0.2f,man2.GetComponent<ManLevel022>().startPosition);
+			refreshCachedComponents();
+			TweenPosition.Begin(man2,0.2f,man2Ctrl.startPosition);
 		}
 	}
 
@@ -135,49 +176,52 @@
 		if(gameOver){
 			return;
 		}
+		refreshCachedComponents();
 		// A hit during the target's block window only plays the parry sound and deals no damage.
-		if(man1.GetComponent<ManLevel022>().currentAnim == "block")
+		if(man1Ctrl.currentAnim == "block")
 		{
 			swordAudio2.Play();
 			return;
 		}
 
-		man1.GetComponent<ManLevel022>().helthMinus();
-
-
-		man2.audio.Play();
+		man1Ctrl.helthMinus();
+
+
+		man2Audio.Play();
 
 		// Each unblocked hit takes 0.1 from 1, so the tenth hit leaves a value near zero. The
 		// threshold of 0.05 catches it whatever the floating-point drift.
-		if(man1.GetComponent<ManLevel022>().helthCount < 0.05f){
+		if(man1Ctrl.helthCount < 0.05f){
 			man1.GetComponent<Animator>().SetTrigger("kill");
-			man1.audio.Play();
+			man1Audio.Play();
 			gameOver = true;
 		}
 
-		blood.transform.position = new Vector3(man1.transform.position.x,blood.transform.position.y, blood.transform.position.z);
-		blood.GetComponent<Animator>().SetTrigger("show");
+		Vector3 bloodPos = blood.transform.position;
+		blood.transform.position = new Vector3(man1.transform.position.x, bloodPos.y, bloodPos.z);
+		bloodAnimator.SetTrigger("show");
 	}
 
 	void showBloodMen2(){
 		if(gameOver){
 			return;
 		}
-		if(man2.GetComponent<ManLevel022>().currentAnim == "block")
+		refreshCachedComponents();
+		if(man2Ctrl.currentAnim == "block")
 		{
 			swordAudio2.Play();
 			return;
 		}
 
-		man2.GetComponent<ManLevel022>().helthMinus();
-
-
-
-		man2.audio.Play();
+		man2Ctrl.helthMinus();
+
+
+
+		man2Audio.Play();
 		
-		if(man2.GetComponent<ManLevel022>().helthCount < 0.05f){
+		if(man2Ctrl.helthCount < 0.05f){
 			man2.GetComponent<Animator>().SetTrigger("kill");
-			man1.audio.Play();
+			man1Audio.Play();
 			// Only man2's defeat opens the exit and disables the BoxCollider2D found on this
 			// object or one of its parents.
 			GameObject.Find("Exit").GetComponent<Exit>().openDelayed_05();
@@ -185,8 +229,9 @@
 			gameOver = true;
 		}
 
-		blood.transform.position = new Vector3(man2.transform.position.x,blood.transform.position.y, blood.transform.position.z);
-		blood.GetComponent<Animator>().SetTrigger("show");
+		Vector3 bloodPos = blood.transform.position;
+		blood.transform.position = new Vector3(man2.transform.position.x, bloodPos.y, bloodPos.z);
+		bloodAnimator.SetTrigger("show");
 	}
 
 	void man2DisableAnimator(){
